Long contest names in the contents list run on to the right and are drawn over the right-aligned page numbers, so both become unreadable. Entries that do not fit before their page number should be shortened with a trailing "..." so the numbers stay legible.

BuildContentPage draws each contents entry at x = 40 with no width limit. It then places the page number so that it ends at x = 320, based on the measured width of the number in f09Regular. Nothing relates the two. A key is the contest code plus its label, and a long one simply runs past the start of the number. Take a key about 300 units wide: it spans from 40 to about 340. A page number "12" about 10 units wide starts near 310, so today both strings are drawn over each other. A short key like "7 Sprint" is unaffected.

I am adding a small helper, FitToWidth, at the end of the class. It returns the text unchanged if it fits. Otherwise it removes characters from the end until the remaining text plus "..." fits the given width. The loop then needs to know where the page number starts before it draws the label. So I compute the page text and its x position first and limit the label to the space up to that position minus a small gap of 6. In the example above, the label may be at most 310 − 40 − 6 = 264 units wide and is shortened to fit. The number is drawn at 310 as before. I prefer this to wrapping the label onto a second line. Wrapping would change the fixed 15-unit row step, and with it how many of the 42 entries fit on a contents page. BuildContentPageArray returns its page count on the basis of those 42 entries, so that count must stay valid.

While restructuring the loop, I merge the three separate label DrawString calls into a single label string. The special case stays exactly as it is: only entry 0 is compared with "0Erläuterungen", and on a match its first character is dropped. The truncation applies to the string actually drawn. The sorting keys in contentTableList are never altered.

Edge cases: if even "..." alone does not fit, the loop stops at length 0 and returns just "...". Trailing spaces before the ellipsis are trimmed. A test should check three things. A short entry is drawn unchanged. A long entry ends in "..." and its measured width stays within the limit. The page number's position is the same as before.

@@ -129,22 +129,20 @@
             {
                 location.X = 40;//Bulletx
 
-                if (i == 0)
-                {
-                    // Only the first entry is compared with this key; on a match, its leading
-                    // character is dropped before drawing.
-                    if (contentTableList.GetKey(i).ToString().CompareTo("0Erläuterungen") == 0)
-                        gfx.DrawString(contentTableList.GetKey(i).ToString().Substring(1), f09Regular, XBrushes.Black, location); //0-String für Sortierung entfernen
-                    else
-                        gfx.DrawString(contentTableList.GetKey(i).ToString(), f09Regular, XBrushes.Black, location);
-                }
-                else
-                    gfx.DrawString(contentTableList.GetKey(i).ToString(), f09Regular, XBrushes.Black, location);
+                string label = contentTableList.GetKey(i).ToString();
+                // Only the first entry is compared with this key; on a match, its leading
+                // character is dropped before drawing.
+                if (i == 0 && label.CompareTo("0Erläuterungen") == 0)
+                    label = label.Substring(1); //0-String für Sortierung entfernen
 
                 // The page number is right-aligned to end at x = 320 by measuring its width in the
-                // same font.
-                location.X = 320 - (int)gfx.MeasureString(contentTableList[contentTableList.GetKey(i)].ToString(), f09Regular).Width;
-                gfx.DrawString(contentTableList[contentTableList.GetKey(i)].ToString(), f09Regular, XBrushes.Black, location);
+                // same font. A label that would reach into it is shortened with "...".
+                string pageText = contentTableList[contentTableList.GetKey(i)].ToString();
+                int pageX = 320 - (int)gfx.MeasureString(pageText, f09Regular).Width;
+                gfx.DrawString(FitToWidth(gfx, label, pageX - location.X - 6), f09Regular, XBrushes.Black, location);
+
+                location.X = pageX;
+                gfx.DrawString(pageText, f09Regular, XBrushes.Black, location);
 
                 location.Y += 15;
             }
@@ -211,5 +209,21 @@
             }
             return contestList;
         }
+
+        /// <summary>
+        /// Returns text unchanged if it fits maxWidth in f09Regular; otherwise shortens it and
+        /// appends "..." so that the result fits.
+        /// </summary>
+        private string FitToWidth(XGraphics gfx, string text, double maxWidth)
+        {
+            const string ellipsis = "...";
+            if (gfx.MeasureString(text, f09Regular).Width <= maxWidth)
+                return text;
+
+            int length = text.Length;
+            while (length > 0 && gfx.MeasureString(text.Substring(0, length) + ellipsis, f09Regular).Width > maxWidth)
+                length--;
+            return text.Substring(0, length).TrimEnd() + ellipsis;
+        }
     }
 }
